The shot-handoff proof always plays its whole series of ten scripted shots, even when I only care about one of them, such as the left-handed miss. Working on a single transition means waiting through every other case first. Please let me pass `--mm2-shot-handoff83-only` with a comma-separated choice by case name, rate and hand, for example `miss:left,final-hit`. A choice that matches nothing should fail with a message listing what exists. The result and log must make clear when only part of the series ran. Without the option, the same shots run in the same order.

Run currently hard-codes its series. A nested loop over both hands and the rates 30, 60 and 120 yields six registered-hit shots, then four separate lines yield two misses and two final shots. Nothing in those lines consults the launch arguments, so the only way to see the left-handed miss is to sit through the six hits ahead of it, and the only way to see the last final shot is to play all nine before it.

That matters because the shots run at simulated speed with real frame waits, and the cases are quite different in kind. Someone adjusting how a miss hands over has no use for six hits on each attempt. The need is a way to narrow the run, not a change in what any single shot checks, so I leave the body of Shot alone apart from where it gets its name.

The first decision is how to address a shot. The report already gives each Case a name, hz and rightHanded value, and those three together tell all ten apart. So I use the same vocabulary: the case name exactly as the report spells it, the rate as a number, and left or right for the hand. Whoever has read one result file already knows most of what to type.

A term is a set of words joined by colons, and it matches a shot when every word is that shot's name, rate or hand. Several terms are separated by commas and a shot is chosen if any term matches. That lets "miss" mean both misses, "miss:left" mean one, and "right" mean everything for that hand, without a separate option for each property. Numeric positions such as "7" would be shorter, but they would silently point at another shot as soon as the series grows.

To filter the series it has to exist as data first. I turn the loop and the four calls into a Plan method that returns a list of Scenario objects holding the same five arguments Shot takes today, built in the same order. Run then iterates over the chosen ones. The alternative, wrapping each existing call in a condition, would scatter the test over five places and still give no way to say which words are valid or which shots were left out.

The name is currently composed inside Shot when it creates the Case. If Scenario composed its own copy, the two could drift apart and a name read from the report would stop working on the command line. So I move that expression into CaseName and have both use it. The result is the same text as now, including the "-pause" suffix.

Take the value "miss:left,final-hit:right". Under the present lines it has no effect and all ten shots play. Under the new lines the first term matches only the shot whose key is "miss:60:left", the second only "final-hit:60:right", and Run yields those two in that order, since FindAll walks the plan and not the terms. The other eight keys go into the report's skipped list.

The second example is a trap worth thinking through: "registered-hit:60". The 60 Hz registered hits are the ones with the pause, so their name is "registered-hit-pause" and this term matches nothing. Treating names as prefixes would make it work, but then "registered-hit" could no longer exclude the paused variant. I keep exact words and let the failure message list every key, so the right spelling is in front of the reader at once.

A term that matches nothing has to be an error. If it were ignored, a typo would produce a run with no shots and an empty error, and passed is derived from that error being empty, so a proof that proved nothing would report success. Each term is therefore checked separately through Require, which also catches the case where one term is good and its neighbour is misspelt. The same check covers a trailing comma, since the empty term after it matches no shot.

The option given without any value needs the same care. Option takes a fallback, and I pass an empty string, which it probably returns when nothing follows the key. Relying on that alone could not tell "absent" from "present but empty", so I ask MM2LaunchArgs.Has first, as Attach probably does for the main flag. Absent means the full plan; present but empty splits into one empty term and fails with the listing.

I make the selection the first statement of Run, before the polling for a duel. A bad value then stops the run before any shot is set up. Because Run is an iterator, the exception surfaces when it is first stepped, where it should be stored as the report's error like any other failed check; the log line prints that error in place of the verdict.

A narrowed run must not be mistaken for the whole proof. The JSON gains three fields: only holds the text of the option, partial says whether anything was left out, and skipped lists the keys. Existing fields keep their names and meaning, so a reader of the file that ignores the new ones still works, though passed on a partial run now speaks only for the shots that ran. The log line therefore says "PARTIAL PASS" with the number skipped, so a search for "SHOT_HANDOFF83 PASS" finds only complete successes. Partial depends on what was skipped and not on the option being present, so "left,right", which covers everything, still logs a plain PASS.

Two consequences are worth accepting openly. The result keeps its file name, so a partial run into the same folder replaces an earlier full one; the output folder can be chosen separately, and the new fields disclose what the file covers. Also, the rematch check after the series still runs every time, even for one shot, because it asks whether state is cleared after shots in general. I see no sign that any shot depends on the one before it, as each sets its own hand, teams and duel, but running the last shot alone is the way to confirm that.

What should be pinned down is mostly the selection. No option should give ten cases in the present order, with partial false and skipped empty. "miss" should give two cases and eight skipped keys; "60" should give six, namely two paused hits, two misses and two final shots; "registered-hit" should give the four unpaused hits. "registered-hit:60", "30:60", "miss," and a missing value should each end in an error that contains the list of keys, with no case recorded. The header comment also says the series is fixed, so I adjust that sentence to allow for a chosen part.

@@ -1,7 +1,8 @@
 /*
- * Drives a live duel through a fixed series of scripted shots and records, frame by frame, when
- * flight, impact, effects, cue change, view mirroring and next-turn input first happen, then
- * writes a JSON verdict. Start steps the Run coroutine through a manual stack, so nested
+ * Drives a live duel through a fixed series of scripted shots, or the part of that series chosen
+ * on the command line, and records, frame by frame, when flight, impact, effects, cue change,
+ * view mirroring and next-turn input first happen, then writes a JSON verdict that names any
+ * skipped shots. Start steps the Run coroutine through a manual stack, so nested
  * IEnumerators run inline and any exception ends the run with its text stored in the report. Run
  * hands each scenario to Shot. Shot resets the duel, picks an aim with Aim's offline trajectory
  * search, fires, and waits for the turn to change. Meanwhile LateUpdate samples the shared current
@@ -28,6 +29,13 @@
         /// </summary>
         public const string Flag = "--mm2-shot-handoff83";
         /// <summary>
+        /// Option whose value limits the run to some scenarios, for example "miss:left,final-hit".
+        /// Commas separate terms, and a scenario runs when any term matches it. Within a term,
+        /// colons join words that must each be the scenario's case name, its rate or its hand
+        /// (left or right). Without the option every scenario runs.
+        /// </summary>
+        public const string OnlyFlag = "--mm2-shot-handoff83-only";
+        /// <summary>
         /// Used with reflection to reach MM2Duel's non-public instance members hp, teams,
         /// DamagePresentationPending and SupportSettled.
         /// </summary>
@@ -45,9 +53,11 @@
         string output; bool originalHand; float originalCapture; int originalRate; double started;
         /// <summary>
         /// JsonUtility writes only these public fields to the result file. error stays empty unless
-        /// something threw, and passed is derived from its length.
-        /// </summary>
-        [Serializable] public sealed class Report { public bool complete, passed, rendered; public string platform, error = ""; public string scope = "Opt-in real Unity scene, synthetic shot setup; no physical input or online peer acceptance"; public int build = 85; public List<Case> cases = new List<Case>(); }
+        /// something threw, and passed is derived from its length. only repeats the OnlyFlag value;
+        /// partial is true when that value left scenarios out, and skipped lists their keys, so
+        /// passed then speaks only for the cases that ran.
+        /// </summary>
+        [Serializable] public sealed class Report { public bool complete, passed, rendered, partial; public string platform, error = "", only = ""; public string scope = "Opt-in real Unity scene, synthetic shot setup; no physical input or online peer acceptance"; public int build = 85; public List<string> skipped = new List<string>(); public List<Case> cases = new List<Case>(); }
         /// <summary>
         /// One snapshot per LateUpdate after release: turn, active and cued unit, resolved impacts,
         /// active debris, live impact and trail presentations, plus flags for mirroring, input,
@@ -126,10 +136,75 @@
                 duel.StartDuel(CarrierKind.Post, CarrierKind.Cargo);
             }
             File.WriteAllText(Path.Combine(output, "RESULT-SHOT-HANDOFF83.json"), JsonUtility.ToJson(report, true));
-            Debug.Log("SHOT_HANDOFF83 " + (report.passed ? "PASS" : report.error));
+            // A narrowed run never logs the plain PASS of the whole series.
+            string verdict = report.partial ? "PARTIAL PASS, skipped " + report.skipped.Count : "PASS";
+            Debug.Log("SHOT_HANDOFF83 " + (report.passed ? verdict : report.error));
+        }
+        /// <summary>
+        /// The case name written to the report, which is also the name OnlyFlag accepts.
+        /// </summary>
+        static string CaseName(bool miss, bool final, bool pause) { return (miss ? "miss" : final ? "final-hit" : "registered-hit") + (pause ? "-pause" : ""); }
+        /// <summary>
+        /// The arguments of one planned Shot call, plus the words by which OnlyFlag can pick it.
+        /// </summary>
+        sealed class Scenario
+        {
+            public readonly bool hand, miss, final, pause; public readonly int hz;
+            public Scenario(bool hand, int hz, bool miss, bool final, bool pause) { this.hand = hand; this.hz = hz; this.miss = miss; this.final = final; this.pause = pause; }
+            string Name => CaseName(miss, final, pause);
+            string Side => hand ? "right" : "left";
+            /// <summary>
+            /// Full term for exactly this scenario, for example "miss:60:left".
+            /// </summary>
+            public string Key => Name + ":" + hz + ":" + Side;
+            /// <summary>
+            /// True when every word of the term describes this scenario. An empty word never does.
+            /// </summary>
+            public bool Matches(string term)
+            {
+                foreach (string part in term.Split(':'))
+                {
+                    string word = part.Trim();
+                    if (word != Name && word != hz.ToString() && word != Side) return false;
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// The whole series in running order. Six registered-hit cases cover both handedness
+        /// settings at 30, 60 and 120 Hz, with the pause variant only at 60 Hz. Then come two
+        /// misses and two final shots at 60 Hz, one per hand, for ten cases.
+        /// </summary>
+        static List<Scenario> Plan()
+        {
+            List<Scenario> plan = new List<Scenario>();
+            foreach (bool hand in new[] { false, true }) foreach (int hz in new[] { 30, 60, 120 })
+                plan.Add(new Scenario(hand, hz, false, false, hz == 60));
+            foreach (bool hand in new[] { false, true }) plan.Add(new Scenario(hand, 60, true, false, false));
+            foreach (bool hand in new[] { false, true }) plan.Add(new Scenario(hand, 60, false, true, false));
+            return plan;
+        }
+        /// <summary>
+        /// Narrows the plan to what OnlyFlag asks for, keeping its order, and records the rest as
+        /// skipped. Every term must match something, so a typo or a missing value fails the run
+        /// instead of passing with too few shots.
+        /// </summary>
+        List<Scenario> Select(List<Scenario> plan)
+        {
+            if (!MM2LaunchArgs.Has(OnlyFlag)) return plan;
+            report.only = Option(OnlyFlag, "");
+            string[] terms = report.only.Split(',');
+            foreach (string term in terms)
+                Require(plan.Exists(s => s.Matches(term)), "No scenario matches '" + term.Trim() + "' in " + OnlyFlag + "; known: " + string.Join(", ", plan.ConvertAll(s => s.Key)));
+            List<Scenario> chosen = plan.FindAll(s => Array.Exists(terms, term => s.Matches(term)));
+            foreach (Scenario s in plan) if (!chosen.Contains(s)) report.skipped.Add(s.Key);
+            report.partial = report.skipped.Count > 0;
+            return chosen;
         }
         IEnumerator Run()
         {
+            // Selection comes first, so a bad OnlyFlag value fails before any shot is set up.
+            List<Scenario> chosen = Select(Plan());
             // Polls once per frame for up to 120 frames while the scene creates its duel.
             for (int i = 0; i < 120 && duel == null; i++) { duel = FindAnyObjectByType<MM2Duel>(); yield return null; }
             Require(duel != null, "Normal scene did not create a duel");
@@ -138,15 +213,8 @@
             // The menu component stays off for the whole run; Shot drives MenuOpen directly
             // instead.
             if (menu != null) menu.enabled = false;
-            // Six registered-hit cases cover both handedness settings at 30, 60 and 120 Hz, with
-            // the pause variant only at 60 Hz. Then come two misses and two final shots at 60 Hz,
-            // one per hand, for ten cases.
-            foreach (bool hand in new[] { false, true }) foreach (int hz in new[] { 30, 60, 120 })
-                yield return Shot(hand, hz, false, false, hz == 60);
-            yield return Shot(false, 60, true, false, false);
-            yield return Shot(true, 60, true, false, false);
-            yield return Shot(false, 60, false, true, false);
-            yield return Shot(true, 60, false, true, false);
+            // Plays all of Plan, or the part of it that OnlyFlag selected, in Plan's order.
+            foreach (Scenario s in chosen) yield return Shot(s.hand, s.hz, s.miss, s.final, s.pause);
             // A last rematch must show no pending shot presentation, input allowed, turn 1 and no
             // shots fired; the two null yields give it two frames to settle.
             duel.StartDuel(CarrierKind.Post, CarrierKind.Cargo); yield return null; yield return null;
@@ -178,7 +246,7 @@
             }
             // Shooter and turn are captured before Fire, so the wait loop and LateUpdate can tell
             // when the handoff happens.
-            Case c = new Case { name = (miss ? "miss" : final ? "final-hit" : "registered-hit") + (pause ? "-pause" : ""), hz = hz, rightHanded = hand, shooter = duel.ActivePlayer, turn = duel.TurnNumber, missed = miss, finalShot = final };
+            Case c = new Case { name = CaseName(miss, final, pause), hz = hz, rightHanded = hand, shooter = duel.ActivePlayer, turn = duel.TurnNumber, missed = miss, finalShot = final };
             report.cases.Add(c); current = c;
             // LateUpdate skips a case while release is -1, so sampling starts in the frame in
             // which Fire was accepted.
